Oil suppliers can only be queried, created, updated and deleted for whichever farm is currently selected in the application settings. To work on another farm, a caller has to switch the selection for the whole app. The supplier query also looks up the selection only when its rows are read, so switching farms in between silently returns the wrong farm's suppliers.

Let callers do each of these operations for a farm they name, without touching the selection. A query for the selected farm should stay on the farm that was selected when it was requested. Existing calls must keep working.

Every operation here whose name ends in BySelectedFarm takes its farm from one place, `mAppSettings.SelectedFarm`. The create, update and delete methods put that value in the second argument of the base call, and the query method compares it with `FarmId`. None of their signatures has room for a farm, so the caller has no say in which one is used.

That suits a screen that always shows the selected farm, but not code that has a particular farm in hand. The farm setup wizard holds an `OilSupplierManager`, and a wizard is a likely place to deal with a farm that is not yet the selected one. With these methods, the only way to reach such a farm is to change an application-wide setting, do the work and change it back. Anything else that reads the setting in the meantime sees the wrong farm.

The query has a second, quieter problem. Its predicate is `x => x.FarmId == mAppSettings.SelectedFarm`, and `TableQuery` keeps that predicate as an expression. The expression is turned into SQL, and the values inside it evaluated, when the rows are actually fetched. So the lambda holds on to the settings object rather than to a farm id. The create, update and delete methods do not share this, because there the property is evaluated as an ordinary argument at the moment of the call.

An example shows the difference. Say farm "A" is selected, a caller obtains the query from `GetDataQueryBySelectedFarm`, the user switches to farm "B", and only then does the caller enumerate. Under the present lines the filter resolves to "B", and the caller gets B's suppliers from a query it requested while A was selected. Under the new lines the id "A" is read when the method is called and passed on as a parameter, so the filter stays on "A" whenever the rows are read.

My plan is to give each of these methods a counterpart that takes the farm id as an argument, and to let the BySelectedFarm version do nothing but read the setting and delegate. I use the suffix ByFarm, because it pairs naturally with BySelectedFarm and tells the reader what the extra argument means. The parameter is called `farmId` and comes directly after the database argument, which is the position the farm context already has in the base calls. There is then one path per operation, and the selected farm is just one possible value on it.

I considered a narrower fix for the query alone, copying the setting into a local before building the lambda. That would pin the filter, but a caller with another farm in mind would still be stuck. With an explicit farm parameter the pinning comes for free, since the lambda captures `farmId` and that parameter does not change after the method returns. `DeleteAllByContext` is already described as clearing one given farm's suppliers, so a farm supplied by the caller is not a foreign idea in this class.

I also considered an optional farm argument on the existing methods, falling back to the selection when it is omitted. I decide against it. A null id passed by mistake would quietly become the selected farm, and for a delete that is the worst possible reading. Changing those signatures would also break already compiled callers. Separate names keep the intent clear at each call site and leave the current signatures exactly as they are.

Take a write as a second example. Farm "A" is selected and a caller wants to delete supplier "s1" from farm "B". Today `DeleteBySelectedFarm(writableDb, "s1")` results in `Delete(writableDb, "A", "s1")`, and no argument can alter the "A". With the new method, `DeleteByFarm(writableDb, "B", "s1")` results in `Delete(writableDb, "B", "s1")` and never looks at the setting. The old call still ends in `Delete(writableDb, "A", "s1")`, with one more step on the way, and it returns the same `MasterChangeInfo`.

The creates that take models need a careful comment. These methods hand the model or the list to the base untouched and give the farm only as context. Whether the base copies that context into the model's `FarmId` has to be checked there. I do not want to assign `FarmId` here, because the selected-farm versions would pass through the same code and could then store something different from today. So the comments say plainly that the model is passed on as it is, and a caller who names farm "B" should hand over models that belong to "B".

For the lists, one call means one farm. A list of suppliers or ids goes to the base together with a single farm id, just as it goes with the selected one now. Callers with items from several farms make one call per farm. I don't split lists by farm inside this class, since that would produce several change infos where `CreateBySelectedFarm` returns a single one, and the shape of the result should not depend on the data.

As for a missing selection, if the setting is null, the create, update and delete calls pass null to the base today and will still do so. The query compares `FarmId` with null in both forms, so that should come out the same too. I add no check for it, because rejecting a null farm would change what existing callers get. The one difference they can notice is the moment at which the query settles on its farm. Code that deliberately keeps a query across a farm switch and expects it to follow would have to ask for a new one. That is probably rare, and the master data controller built on this manager is the place I would check first.

The comments have to follow the code. The description at the top says that each BySelectedFarm method passes the farm to the base as context, which will be true of the ByFarm methods instead, so I rewrite that part to explain the division. The summary on the query has to say when the farm is read, and the sentence about narrowing by `FarmId` moves to the method that now does the narrowing.

A test should fill the table with suppliers for two farms and select the first. It should check that the explicit query for the second farm returns only that farm's rows and leaves the selection alone. The most valuable case obtains the selected-farm query, switches the setting, enumerates, and expects the first farm's rows, because that fails on the present lines. For the writes I would check that create, update and delete for a named farm produce change infos tied to that farm, in the single and the list forms, and that the selected-farm calls give the same outcome as the explicit ones with the selected id.

@@ -3,8 +3,10 @@
  * create, update, delete and query operations. This class sets the plugin and resource
  * identifiers, builds the editable property list, and ties each operation to a farm. Each
  * BySelectedFarm method reads the selected farm from the application settings on every call and
- * passes it to the base as the farm context. DeleteAllByContext clears one farm's suppliers from
- * both the main and the merged database.
+ * hands it to its ByFarm counterpart. The ByFarm methods take the farm id from the caller, use it
+ * as the farm context and never read the selection, so a caller can work on one farm while another
+ * one is selected. DeleteAllByContext clears one farm's suppliers from both the main and the merged
+ * database.
  */
 using System.Collections.Generic;
 using MOB.Common.DB;
@@ -75,36 +77,90 @@
 			};
 		}
 		/// <summary>
-		/// Narrows the base query to rows whose FarmId equals the selected farm; rows of other
-		/// farms stay in the table but are not returned.
+		/// Returns the query for the farm that is selected at the time of this call. Selecting
+		/// another farm before the rows are read does not change which farm the query returns.
 		/// </summary>
 		public TableQuery<OilSupplier> GetDataQueryBySelectedFarm(DatabaseUnitOfWork readableDb)
 		{
-			return GetAllQuery(readableDb).Where(x => x.FarmId == mAppSettings.SelectedFarm);
+			return GetDataQueryByFarm(readableDb, mAppSettings.SelectedFarm);
+		}
+		/// <summary>
+		/// Narrows the base query to rows whose FarmId equals the given farm; rows of other
+		/// farms stay in the table but are not returned.
+		/// </summary>
+		public TableQuery<OilSupplier> GetDataQueryByFarm(DatabaseUnitOfWork readableDb, string farmId)
+		{
+			return GetAllQuery(readableDb).Where(x => x.FarmId == farmId);
 		}
 		public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, string objId, List<IObjProperty> propertyList)
 		{
-			return Create(writableDb, mAppSettings.SelectedFarm, objId, propertyList);
+			return CreateByFarm(writableDb, mAppSettings.SelectedFarm, objId, propertyList);
+		}
+		/// <summary>
+		/// Creates a supplier from its properties with the given farm as context, whichever farm
+		/// is selected.
+		/// </summary>
+		public MasterChangeInfo CreateByFarm(DatabaseUnitOfWork writableDb, string farmId, string objId, List<IObjProperty> propertyList)
+		{
+			return Create(writableDb, farmId, objId, propertyList);
 		}
 		public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, OilSupplier model)
 		{
-			return Create(writableDb, mAppSettings.SelectedFarm, model);
+			return CreateByFarm(writableDb, mAppSettings.SelectedFarm, model);
+		}
+		/// <summary>
+		/// Creates the supplier with the given farm as context. The model is passed on as it is;
+		/// its own FarmId is not set here.
+		/// </summary>
+		public MasterChangeInfo CreateByFarm(DatabaseUnitOfWork writableDb, string farmId, OilSupplier model)
+		{
+			return Create(writableDb, farmId, model);
 		}
 		public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, List<OilSupplier> models)
 		{
-			return Create(writableDb, mAppSettings.SelectedFarm, models);
+			return CreateByFarm(writableDb, mAppSettings.SelectedFarm, models);
+		}
+		/// <summary>
+		/// Creates all suppliers of the list with the one given farm as context. The models are
+		/// passed on as they are; suppliers of several farms need one call per farm.
+		/// </summary>
+		public MasterChangeInfo CreateByFarm(DatabaseUnitOfWork writableDb, string farmId, List<OilSupplier> models)
+		{
+			return Create(writableDb, farmId, models);
 		}
 		public MasterChangeInfo UpdateBySelectedFarm(DatabaseUnitOfWork writableDb, string objId, List<IObjProperty> propertyList)
 		{
-			return Update(writableDb, mAppSettings.SelectedFarm, objId, propertyList);
+			return UpdateByFarm(writableDb, mAppSettings.SelectedFarm, objId, propertyList);
+		}
+		/// <summary>
+		/// Updates a supplier with the given farm as context, whichever farm is selected.
+		/// </summary>
+		public MasterChangeInfo UpdateByFarm(DatabaseUnitOfWork writableDb, string farmId, string objId, List<IObjProperty> propertyList)
+		{
+			return Update(writableDb, farmId, objId, propertyList);
 		}
 		public MasterChangeInfo DeleteBySelectedFarm(DatabaseUnitOfWork writableDb, string objId)
 		{
-			return Delete(writableDb, mAppSettings.SelectedFarm, objId);
+			return DeleteByFarm(writableDb, mAppSettings.SelectedFarm, objId);
+		}
+		/// <summary>
+		/// Deletes one supplier with the given farm as context, whichever farm is selected.
+		/// </summary>
+		public MasterChangeInfo DeleteByFarm(DatabaseUnitOfWork writableDb, string farmId, string objId)
+		{
+			return Delete(writableDb, farmId, objId);
 		}
 		public List<MasterChangeInfo> DeleteBySelectedFarm(DatabaseUnitOfWork writableDb, List<string> objIdList)
 		{
-			return Delete(writableDb, mAppSettings.SelectedFarm, objIdList);
+			return DeleteByFarm(writableDb, mAppSettings.SelectedFarm, objIdList);
+		}
+		/// <summary>
+		/// Deletes the listed suppliers with the one given farm as context; ids of several farms
+		/// need one call per farm.
+		/// </summary>
+		public List<MasterChangeInfo> DeleteByFarm(DatabaseUnitOfWork writableDb, string farmId, List<string> objIdList)
+		{
+			return Delete(writableDb, farmId, objIdList);
 		}
 		/// <summary>
 		/// Deletes by FarmId through both the main and the merged connection and returns the total
